The title-screen start tests only ever begin a new game in the first save slot. A load screen that ignored the player's selection and always used slot 1 would therefore pass them all. We want the same runs to cover a later slot too, both on a direct start and after going back to the title once, so that the chosen slot is really what gets checked.

StartFromTheTitle presses Pad DPadDown once when load reaches 90 and Pad A when it reaches 100, so it can only ever take the first slot. Both tests that use it then expect SaveGameManager.CurrentSlot to be 1. The first of them is named after starting the game "in that slot", yet a load screen that set the slot to 1 regardless of the selection would satisfy it. The selection itself is never put to the test.

The helper already has one option, backFirst, so a second optional parameter for the slot fits its shape. It goes last and defaults to 1, so a call that names only backFirst still means what it means today. The alternative is a separate driver for the second slot, but that would repeat the whole title sequence to change one key press. Setting CurrentSlot directly would be shorter still, but it would bypass the menu, which is the part that needs checking.

The key timing follows from the slot number. Pad DPadDown is pressed every ten updates from 90 on, once per slot, and Pad A comes ten updates after the last of those. For slot 1 that gives Pad DPadDown at 90 and Pad A at 100, exactly as now. For slot 2 it gives Pad DPadDown at 90 and 100, then Pad A at 110. Today nothing can ask for slot 2, and the presses at 90 and 100 always land on slot 1. I keep the presses apart instead of passing several keys to one GameRun.Type call, because the existing ten-update gap is known to suit this menu. I am assuming that the second slot is the next entry below the first; the comment's description of the first step makes that probable, but a run has to confirm it.

Going back needs some care. After Pad B, load keeps counting for as long as the load screen is still listed. If it stays for ten more updates while it closes, the slot 2 sequence would send Pad DPadDown at 100, and the title menu could take it and move to another entry. I therefore set load to 0 when going back, so the slot keys wait for a full count of 90 again. By then the old screen should be gone, and the count belongs to the reopened one.

Both tests become theories over slots 1 and 2 and compare CurrentSlot with the requested slot. The direct start keeps its checks on the level name and on crash lines in the log for each slot. The run that goes back also pins down that the reopened screen starts its selection from the same place, since a leftover selection would put two downward presses on the wrong slot. The finally blocks still reset CurrentSlot to 0, so one case does not leave its slot behind for the next. Each case does rely on its slot being empty, as the present tests already do for slot 1.

@@ -22,9 +22,10 @@
 
         // Drives the title menu with keys as a player does: Z skips the intro, Pad A takes "Start
         // new game" (or "Continue"); on the load screen Pad DPadDown goes from Back to the first
-        // slot and Pad A starts a new game there. backFirst goes back once (Pad B) before that.
+        // slot, each further press to the next slot, and Pad A starts a new game in the slot asked
+        // for. backFirst goes back once (Pad B) before that.
         // Counts the updates the load screen was up; the run ends a second into a level.
-        static MainGameFrame StartFromTheTitle(bool backFirst = false)
+        static MainGameFrame StartFromTheTitle(bool backFirst = false, int slot = 1)
         {
             MainGameFrame level = null;
             int title = 0, load = 0, inLevel = 0;
@@ -49,27 +50,31 @@
                 if (++load == 90 && backFirst && !wentBack)
                 {
                     wentBack = true;
+                    // The slot keys wait for the reopened screen, not for this one while it closes.
+                    load = 0;
                     GameRun.Type("Pad B");
                 }
-                else if (load == 90)
+                else if (load >= 90 && load < 90 + 10 * slot && load % 10 == 0)
                     GameRun.Type("Pad DPadDown");
-                else if (load == 100)
+                else if (load == 90 + 10 * slot)
                     GameRun.Type("Pad A");
                 return false;
             });
             return level;
         }
 
-        [Fact]
-        public void StartNewGameInAnEmptySlotStartsTheGameInThatSlot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartNewGameInAnEmptySlotStartsTheGameInThatSlot(int slot)
         {
             try
             {
-                MainGameFrame level = StartFromTheTitle();
+                MainGameFrame level = StartFromTheTitle(slot: slot);
 
                 Assert.NotNull(level);
                 Assert.Equal("dreamScene2", GameInfo.levelName);
-                Assert.Equal(1, SaveGameManager.CurrentSlot);
+                Assert.Equal(slot, SaveGameManager.CurrentSlot);
                 Assert.Empty(GameInfo.Log.FindAll(line => line.StartsWith("Crash")));
             }
             finally
@@ -79,14 +84,16 @@
         }
 
         // The title keeps one load screen; Back removes it from the screen manager, and it must run
-        // again when the title adds it back.
-        [Fact]
-        public void AfterBackTheLoadScreenOpensAgainAndStartsAGame()
+        // again when the title adds it back, with the same presses leading to the same slot.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AfterBackTheLoadScreenOpensAgainAndStartsAGame(int slot)
         {
             try
             {
-                Assert.NotNull(StartFromTheTitle(backFirst: true));
-                Assert.Equal(1, SaveGameManager.CurrentSlot);
+                Assert.NotNull(StartFromTheTitle(backFirst: true, slot: slot));
+                Assert.Equal(slot, SaveGameManager.CurrentSlot);
             }
             finally
             {
